The payment page keeps the vehicle's make, model, number and fuel type as four separate values, and nothing offers them as one readable line. A page that wants to show staff which vehicle they are about to charge for has to join the pieces itself and deal with the ones not yet entered. Please have the page's view model offer a single bindable vehicle description. It should follow the four values as they are assigned, leave out blank ones without stray separators, and be empty when nothing is entered. Choosing a make must keep working as it does now.

Today VehicleNumber, VehicleModel, VehicleMake and FuelType are each a property over its own field, and the rest of the vehicle state is option lists and flags. Three of their setters only hand the field and the value to SetProperty; VehicleMake also passes OnSelectMake. Nothing combines them. A view that wants one confirmation line would have to use several labels or a multi-value binding, and would have to decide for itself what to do with a missing number or fuel type. That decision belongs next to the values.

The simplest idea is a getter-only property that builds the text on demand. The trouble is notification: a bound label rereads a property only when it is told that the property has changed, and nothing would announce a computed one. I would need a separate change-raising call, which these properties do not use; they all go through SetProperty. So I give the description its own field and a private setter that also goes through SetProperty, and recompute it whenever one of the four sources is assigned. That keeps the pattern the header comment describes, where a getter returns its field and a setter hands it on.

The hook for recomputing already exists, since VehicleMake shows that SetProperty accepts a method as a callback. VehicleNumber, VehicleModel and FuelType can pass the refresh method directly. VehicleMake is the delicate one, because OnSelectMake has to keep running. Its callback becomes a lambda that calls OnSelectMake first and the refresh second. The order matters: OnSelectMake probably adjusts the available models and may well reset the chosen one, so refreshing afterwards means the line is built from whatever that handler leaves behind. If the handler assigns VehicleModel through its property, that setter refreshes as well, and the second refresh simply arrives at the same text.

For the wording I put make and model together with a space, because they read as one name, and then add number and fuel type after commas. Take make "Apex", model "Tourer", number "AB 1234" and fuel type "Petrol", assigned in that order. Under the present lines the result is four unrelated strings and no combined text. Under the new ones, provided OnSelectMake leaves the other values alone, the description goes from "Apex" to "Apex Tourer", then "Apex Tourer, AB 1234", and finally "Apex Tourer, AB 1234, Petrol".

Partial input is the normal case while somebody is filling in the form, so blanks have to vanish cleanly. With make "Apex", no model, a number of two spaces and fuel type "Petrol", naive joining would give doubled separators; here the whitespace-only number is dropped and the line reads "Apex, Petrol". A model without a make gives just the model, since the joined name is trimmed. Null values are safe too, because make and model are trimmed with a null-conditional call and the remaining parts are tested before they are used. The field starts as an empty string, so a binding has a real value before anything has been entered.

One limit follows from this design: a direct write to _vehicleMake or any of the other three fields does not refresh the line. The header comment already says that callbacks are tied to assignments through the property, so this is consistent, and I state it on the new property as well. Whether some other part of the class fills these fields directly still has to be checked before a view relies on the text.

The change is additive for callers. PaymentPage is registered for navigation together with this view model, and neither that registration nor the constructor's parameters are affected. The four existing properties keep their names, types and public setters. The header comment does need mending, though, because it counts four setters with callbacks and says that VehicleMake passes OnSelectMake itself; the count becomes seven and the VehicleMake description changes. The comment on VehicleMake gets the same treatment.

A test should assign the four properties in different orders and expect the same final text, then clear them one at a time and expect the separators to disappear with them, ending in an empty string. It should also confirm that a property change is raised for the description when, say, only FuelType changes, and that assigning VehicleMake still triggers the make selection handling.

@@ -2,11 +2,12 @@
  * Holds the bindable state of a payment page as properties over private fields. The state covers
  * shipping origin and destination contacts, tax and offer switches, vehicle details, card entry,
  * invoice labels, service staff and other payment options. Every getter returns its field, and
- * every setter hands the field and the new value to SetProperty from ViewModelBase. Four setters
- * also pass a callback to SetProperty: VehicleMake passes OnSelectMake, SelectedInvoiceLabel
- * passes OnSelectInvoiceLabel, and NameOnCard and CardLast4 pass a lambda calling
- * CardDetailsFulfilled. Those methods are therefore tied to assignments made through the property,
- * not to direct writes of the field.
+ * every setter hands the field and the new value to SetProperty from ViewModelBase. Seven setters
+ * also pass a callback to SetProperty: VehicleMake passes a lambda calling OnSelectMake and
+ * UpdateVehicleSummary, VehicleNumber, VehicleModel and FuelType pass UpdateVehicleSummary,
+ * SelectedInvoiceLabel passes OnSelectInvoiceLabel, and NameOnCard and CardLast4 pass a lambda
+ * calling CardDetailsFulfilled. Those methods are therefore tied to assignments made through the
+ * property, not to direct writes of the field.
  */
 using SydaRel.Infopoint.Base.Struct;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
@@ -145,23 +146,27 @@
         public string VehicleNumber
         {
             get => _vehicleNumber;
-            set => SetProperty(ref _vehicleNumber, value);
+            set => SetProperty(ref _vehicleNumber, value, UpdateVehicleSummary);
         }
 
         public string VehicleModel
         {
             get => _vehicleModel;
-            set => SetProperty(ref _vehicleModel, value);
-        }
-
-        /// <summary>
-        /// The setter hands OnSelectMake to SetProperty, so the make-selection handler is attached
-        /// here. Writing _vehicleMake directly bypasses it.
+            set => SetProperty(ref _vehicleModel, value, UpdateVehicleSummary);
+        }
+
+        /// <summary>
+        /// The setter's callback runs OnSelectMake and then refreshes VehicleSummary, so the summary
+        /// reflects whatever the handler leaves behind. Writing _vehicleMake directly bypasses both.
         /// </summary>
         public string VehicleMake
         {
             get => _vehicleMake;
-            set => SetProperty(ref _vehicleMake, value, OnSelectMake);
+            set => SetProperty(ref _vehicleMake, value, () =>
+            {
+                OnSelectMake();
+                UpdateVehicleSummary();
+            });
         }
 
         /// <summary>
@@ -178,7 +183,33 @@
         public string FuelType
         {
             get => _fuelType;
-            set => SetProperty(ref _fuelType, value);
+            set => SetProperty(ref _fuelType, value, UpdateVehicleSummary);
+        }
+
+        private string _vehicleSummary = string.Empty;
+
+        /// <summary>
+        /// One line made of make and model, number and fuel type, without the blank parts. The
+        /// setters of those four properties refresh it; writing their fields directly does not.
+        /// </summary>
+        public string VehicleSummary
+        {
+            get => _vehicleSummary;
+            private set => SetProperty(ref _vehicleSummary, value);
+        }
+
+        private void UpdateVehicleSummary()
+        {
+            var name = $"{_vehicleMake?.Trim()} {_vehicleModel?.Trim()}";
+            var parts = new List<string>();
+
+            foreach (var part in new[] { name, _vehicleNumber, _fuelType })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+
+            VehicleSummary = string.Join(", ", parts);
         }
 
         public bool IndianCard
